The tests for PCN874 files cover only one case of each main operation. Splitting is checked only for transactions that do not divide evenly into packages. Merging is checked only with two packages, and both of them have incomplete entries. Setting a confirmation number is checked only with a full nine-digit value.

Off-by-one mistakes in package counts and position offsets can slip through. So can a shorter number written without its padding. Any of these would corrupt the files sent in packages.

The tests should pin down these cases:
- an even split
- a file smaller than one package
- three or more packages with uneven sizes
- packages that have no incomplete entries
- a shorter confirmation number overwriting a longer one

Splitting, merging and the setters are the parts most likely to break quietly. Today each has a single test, and each test uses one convenient shape of input.

`SubFilesPutTheHeaderAndTheFooterInEveryPackage` splits 5 transactions into packages of 2. It expects 2, 2 and 1, and every package must start with the header and end with the footer. That case has a remainder, so it cannot tell a correct split from one that always adds one more package than needed.

With 4 transactions in packages of 2, a correct split gives exactly two packages of 2. The faulty one gives 2, 2 and then an empty package that still has a header and footer. Sent to the server, that empty package would be a pointless, and probably invalid, submission.

The opposite edge matters in practice. In `PCN874Tests`, `SubFiles(100)` is called on a file that holds more transactions than the package size. A file of 3 transactions split at 100 should come back as one package holding "1", "2" and "3", framed by the header and the footer.

`MergeReindexesTheIncompleteEntriesOfEachPackage` merges two packages of two transactions. The first marks position 2 and the second marks position 1, and the merged `Incomplete` must come out as "2" and "3". With only two packages, the only offset ever added is the size of the first one.

Suppose an implementation adds just the size of the previous package, or the package index times a fixed size, instead of a running total. It still passes that test. I want a three-package merge with uneven sizes to rule this out.

For that merge I take packages of 2, 2 and 1 from a five-transaction file, marking position 1 in the first, 2 in the second and 1 in the third. A running total maps these to 1, 2 + 2 = 4 and 2 + 2 + 1 = 5. The expected references are then "1", "4" and "5". An implementation that only adds the previous package's size would give 2 + 1 = 3 for the last one and fail.

I also want the plain round trip covered. Split the file, wrap every package in `PCNFile` with an empty array of positions, and merge them back. The result should carry the original header and footer, the transactions "1" to "5" in order, and an empty `Incomplete`. This is the path a fully successful submission takes, and no test walks it today.

Building the merge inputs from `SubFiles` rather than by hand is the natural choice. Hand-written packages would test `Merge` in isolation, but the program presumably merges what it split. Chaining the two also checks that each package can be passed to the `PCNFile` constructor exactly as the existing test passes a read file. I pass an array to `Merge`, as the existing test does, to keep to the call shape already in use.

Several new tests need a whole file with transactions numbered 1 to n. The existing splitting test builds this inline with `Enumerable.Range`, `Prepend` and `Append`. I add a small helper next to `Read` that does the same with the file's own `Header`, `Footer` and `Line`, so each new test states only the count it cares about. I leave the existing test's inline construction alone, because it already reads clearly and needs no change.

For the setters, the existing test writes 123456789 into a field that was all zeros. Every one of the nine digits is overwritten, so it cannot show whether a shorter value is zero-padded or whether old characters survive.

So the new setter test reads a line whose confirmation is 123456789 and sets it to 42. It asserts two things. The property must read back as 42. `ToMemoryStream` must produce exactly `Line("T", "516111111", 1001, 42)`, whose last field is "000000042". A setter that wrote "42" left-aligned, or kept trailing digits of the old value, would fail that comparison.

I split on both '\r' and '\n' as the existing setter test does, for the same reason: to stay independent of the line ending.

In the parsing test I add one sharpening assertion. The file has two transaction lines between the header and the footer, so `Transactions` must count exactly 2. Today the test looks only at `First()` and `Last()`, which would also pass if an extra entry leaked into the transactions between them as a third entry.

None of this touches `Line` or `Read`, which other tests in the project call. Their signatures and output stay exactly as they are, and no existing assertion is dropped or loosened.

@@ -23,6 +23,12 @@
             return new PCNFile(new MemoryStream(Encoding.UTF8.GetBytes(string.Join("\n", lines) + "\n")));
         }
 
+        /// <summary>A whole file: the header, transactions with references 1 to count, and the footer.</summary>
+        internal static PCNFile ReadNumbered(int count)
+        {
+            return Read(Enumerable.Range(1, count).Select(i => Line("T", "520000001", i)).Prepend(Header).Append(Footer));
+        }
+
         [Fact]
         public void ParsesTheHeaderTheTransactionsAndTheFooter()
         {
@@ -30,6 +36,8 @@
 
             Assert.Equal("514000001", pcn.Header!.VatNumber);
             Assert.Equal(Footer, pcn.Footer.ToString());
+            // Neither the header nor the footer counts as a transaction.
+            Assert.Equal(2, pcn.Transactions.Count());
             var transaction = pcn.Transactions.First();
             Assert.Equal("T", transaction.Type);
             Assert.Equal("516111111", transaction.VatNumber);
@@ -58,6 +66,26 @@
         }
 
         [Fact]
+        public void SubFilesAddsNoEmptyPackageWhenTheTransactionsDivideEvenly()
+        {
+            var packages = ReadNumbered(4).SubFiles(2);
+
+            // 4 transactions in packages of 2 give exactly 2 and 2.
+            Assert.Equal(new[] { 2, 2 }, packages.Select(p => p.Transactions.Count()));
+            Assert.All(packages, p => Assert.Equal(Footer, p.Last().ToString()));
+        }
+
+        [Fact]
+        public void SubFilesKeepsASmallFileInOnePackage()
+        {
+            var package = Assert.Single(ReadNumbered(3).SubFiles(100));
+
+            Assert.Equal(Header, package.First().ToString());
+            Assert.Equal(new[] { "1", "2", "3" }, package.Transactions.Select(t => t.ReferenceNumber));
+            Assert.Equal(Footer, package.Last().ToString());
+        }
+
+        [Fact]
         public void MergeReindexesTheIncompleteEntriesOfEachPackage()
         {
             // The second argument lists 1-based positions of the incomplete transactions within
@@ -74,6 +102,32 @@
         }
 
         [Fact]
+        public void MergeAddsTheSizesOfAllEarlierPackagesToThePositions()
+        {
+            // Packages of 2, 2 and 1: position 2 of the second package is 4 overall and position 1
+            // of the third is 5.
+            var packages = ReadNumbered(5).SubFiles(2).ToArray();
+            var incomplete = new[] { new[] { 1 }, new[] { 2 }, new[] { 1 } };
+
+            var merged = PCNFile.Merge(packages.Select((p, i) => new PCNFile(p, incomplete[i])).ToArray());
+
+            Assert.Equal(new[] { "1", "2", "3", "4", "5" }, merged.Transactions.Select(t => t.ReferenceNumber));
+            Assert.Equal(new[] { "1", "4", "5" }, merged.Incomplete.Select(t => t.ReferenceNumber));
+        }
+
+        [Fact]
+        public void MergeOfPackagesWithoutIncompleteEntriesGivesBackTheWholeFile()
+        {
+            var packages = ReadNumbered(5).SubFiles(2);
+
+            var merged = PCNFile.Merge(packages.Select(p => new PCNFile(p, new int[0])).ToArray());
+
+            Assert.Equal(new[] { Header, Footer }, new[] { merged.First().ToString(), merged.Last().ToString() });
+            Assert.Equal(new[] { "1", "2", "3", "4", "5" }, merged.Transactions.Select(t => t.ReferenceNumber));
+            Assert.Empty(merged.Incomplete);
+        }
+
+        [Fact]
         public void SettersRewriteTheirCharactersAndToMemoryStreamWritesTheLines()
         {
             var pcn = Read(new[] { Header, Line("T", "516111111", 1001), Footer });
@@ -87,5 +141,18 @@
             var lines = new StreamReader(pcn.ToMemoryStream()).ReadToEnd().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
             Assert.Equal(new[] { Header, Line("H", "516111111", 1001, 123456789), Footer }, lines);
         }
+
+        [Fact]
+        public void ASmallerConfirmationNumberIsPaddedWithZeros()
+        {
+            var pcn = Read(new[] { Header, Line("T", "516111111", 1001, 123456789), Footer });
+
+            pcn.Transactions.Single().ConfirmationNumber = 42;
+
+            // No digit of the old number may survive: 42 is written as "000000042".
+            Assert.Equal(42, pcn.Transactions.Single().ConfirmationNumber);
+            var lines = new StreamReader(pcn.ToMemoryStream()).ReadToEnd().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(new[] { Header, Line("T", "516111111", 1001, 42), Footer }, lines);
+        }
     }
 }
